Bone runs that go sideways swallow corner blocks that should belong to a vertical run. The late realign is meant to let vertical neighbours win, so a block touching runs both ways joins the vertical one. That only holds when such a block happens to be handled before the row reaches it. Otherwise the row takes the corner and the column above or below is left a piece short. The same level shape should give the same split between rows and columns whichever block is handled first, with corners always going to the vertical run.

The late realign has a stated rule: vertical neighbours win over horizontal ones, so a block touching runs both ways joins the vertical one. The branches under that comment follow it, looking at index 0 and then index 2 before anything else. But they only run for the block that is choosing a direction for itself. A block can also be placed by a neighbour that extends a run into it, and on that path nobody asks about the vertical side.

That second path is `PlaceDirection`. It refuses a block that is already placed and a block that is not an edge, and accepts everything else. `PlaceInternal` is no stricter: it wants the next neighbour to exist, to be an edge block, to have a `bonePlacer` and to have placement none. So a run heading right walks straight into a corner with an unplaced column above it and claims it. Whether the stated rule holds comes down to which block's late handler fires first.

Take a row r0 to r4 with two more edge blocks, c1 and c2, stacked above r4, all unplaced. If r0 goes first, it has nothing above or below, so it picks right. The run passes r1, r2 and r3 and reaches r4, which has nothing to its right and becomes a top piece facing right. When c1 gets its turn, r4 is already placed, so the column is only c1 and c2, and c1 ends up as a top piece facing down onto the corner. If c1 goes first instead, the column takes r4, and the row later ends at r3. It is the same shape with two different layouts.

With the new test, the r0-first order changes at r3. Looking right, it finds r4, and r4 still has c1 available above, so it cannot join a sideways run. r3 becomes the top piece facing right, and r4 stays unplaced until the column claims it. On its own turn r4 picks up: c2 becomes a top piece facing up, c1 a mid piece, and r4 a top piece facing down. That is the same division as when c1 starts.

I want the rule on the block being taken, because that block knows its own vertical neighbours. `CanJoinRun` therefore keeps the two existing refusals, placed already and not an edge, and adds one: for a sideways direction, the block must have no eligible neighbour at index 0 or 2. The alternative is to place all vertical runs in one pass and horizontal ones in a second. That would need another realign stage or some coordination between blocks, while each block currently handles itself in one late event. A local test gets the same split without touching the event order.

The test has to be shared by everything that asks whether a neighbour is available. `CheckDirection` and `PlaceInternal` repeat the same four conditions today, and changing only one would be worse than changing neither. If the selection step still counted a corner as available while the extension step refused it, a block beside that corner would choose right, get nowhere, and be dressed as the end of a run that contains only itself. With `PlaceInternal` asking `CheckDirection`, the two cannot disagree. The inner branch there also goes away, since both of its arms set the same mid piece.

`CanJoinRun` and `CheckDirection` call each other, so I need to be sure that stops. A sideways question about a neighbour leads to at most two vertical questions from that neighbour, and a vertical direction returns before asking anything more. Directions 0 and 2 are the even indices, so `direction % 2 == 0` is enough to tell them apart.

The rule also holds over a whole pass, provided all the blocks start unplaced. For a sideways run to take a block with an edge neighbour above, that neighbour would have to be placed already. If it was placed vertically, its run would have gone through this block too. If it was placed sideways, it would have been refused, because this block was still open below it. What can still depend on the starting block is which way a mid piece faces, since a run is laid outward from wherever it begins. I am leaving that alone.

There is a visible consequence: a floor with an edge block standing on it now always splits at that point, where before it sometimes ran through. That follows from the stated rule. The play tests expect `floor[0]` to be a top piece and `floor[4]` a mid piece. On a flat floor neither result changes, because no floor block has a vertical neighbour to defer to. I assume that floor is flat, but that should be confirmed against the scene.

A useful test builds the L shape and fires the late realign once from the row end and once from the column. In both orders it should pin r3 and r4 as top pieces and c1 as mid. A second case should put a lone block beside a corner and check that it gets the single piece and not a top.

@@ -4,8 +4,9 @@
  * placement none. On the late realign, each unplaced edge block picks an unplaced edge neighbour,
  * trying up, down, right, then left, and places toward it and then toward the opposite side.
  * PlaceInternal recurses through the neighbour's PlaceDirection in the same direction, so a run
- * gets mid pieces and the block where it stops gets a top piece. The placement field stops a block
- * from being placed twice.
+ * gets mid pieces and the block where it stops gets a top piece. A sideways run stops short of a
+ * block that can still join a vertical one. The placement field stops a block from being placed
+ * twice.
  */
 using System;
 using UnityEngine;
@@ -79,7 +80,7 @@
         }
 
         // Vertical neighbours win over horizontal ones, so a block touching runs both ways joins
-        // the vertical one.
+        // the vertical one. CanJoinRun holds sideways runs to the same rule.
         if (_unassignedEdgeNeighbors[0]) {
             ChosenDirection(0);
         } else if (_unassignedEdgeNeighbors[2]) {
@@ -107,12 +108,10 @@
 
     /// <summary>
     /// Called by a neighbour extending a run into this block; it returns false and changes nothing
-    /// when the block is already placed or is not an edge.
+    /// when CanJoinRun refuses the run.
     /// </summary>
     public bool PlaceDirection(int direction) {
-        if (placement != Placement.none)
-            return false;
-        if (!_isEdgeBlock.isEdgeBlock) {
+        if (!CanJoinRun(direction)) {
             return false;
         }
 
@@ -120,19 +119,29 @@
         return true;
     }
 
+    /// <summary>
+    /// True while this block is an unplaced edge that a run heading in the given direction may take.
+    /// A sideways run may not take a block that still has an eligible neighbour above or below,
+    /// since that block belongs to a vertical run.
+    /// </summary>
+    private bool CanJoinRun(int direction) {
+        if (placement != Placement.none || !_isEdgeBlock.isEdgeBlock) {
+            return false;
+        }
+
+        // Up (0) and down (2) are the even indices. Only those are asked about below, so the
+        // check never comes back to the sideways case.
+        var isVertical = direction % 2 == 0;
+        return isVertical || (!CheckDirection(0) && !CheckDirection(2));
+    }
+
     bool PlaceInternal(int direction) {
-        if (_isEdgeBlock.upRightDownLeftNeighbors[direction]
-                && _isEdgeBlock.upRightDownLeftNeighbors[direction].isEdgeBlock
-                && _isEdgeBlock.upRightDownLeftNeighbors[direction].bonePlacer
-                && _isEdgeBlock.upRightDownLeftNeighbors[direction].bonePlacer.placement == Placement.none) {
+        var neighbor = CheckDirection(direction);
+        if (neighbor) {
             // The neighbour is handled first and carries the run on in the same direction; this
-            // block then becomes a mid piece in both branches.
-            if (_isEdgeBlock.upRightDownLeftNeighbors[direction].GetComponent<BonePlacer>().PlaceDirection(direction)) {
-                SetSprite(Placement.mid, direction);
-            }
-            else {
-                SetSprite(Placement.mid, direction);
-            }
+            // block then becomes a mid piece.
+            neighbor.PlaceDirection(direction);
+            SetSprite(Placement.mid, direction);
         }
         else {
             // No eligible neighbour this way, so this block ends the run and its top piece faces
@@ -180,15 +189,16 @@
     }
 
     /// <summary>
-    /// Uses the same test as PlaceInternal: the neighbour exists, is an edge block, has a
-    /// BonePlacer and is still unplaced.
+    /// Returns the neighbour a run can extend into, or null: it must exist, be an edge block, have
+    /// a BonePlacer and pass CanJoinRun for this direction.
     /// </summary>
     private BonePlacer CheckDirection(int direction) {
-        if (_isEdgeBlock.upRightDownLeftNeighbors[direction]
-                && _isEdgeBlock.upRightDownLeftNeighbors[direction].isEdgeBlock
-                && _isEdgeBlock.upRightDownLeftNeighbors[direction].bonePlacer
-                && _isEdgeBlock.upRightDownLeftNeighbors[direction].bonePlacer.placement == Placement.none) {
-            return _isEdgeBlock.upRightDownLeftNeighbors[direction].bonePlacer;
+        var neighbor = _isEdgeBlock.upRightDownLeftNeighbors[direction];
+        if (neighbor
+                && neighbor.isEdgeBlock
+                && neighbor.bonePlacer
+                && neighbor.bonePlacer.CanJoinRun(direction)) {
+            return neighbor.bonePlacer;
         }
 
         return null;
